The stroke item can start a drag but has no way to finish one. OnBegin marks the drag as running, and nothing marks it as over. The four drag commands are empty until somebody assigns them, so a view bound to a plain item has nothing to run. Make a plain stroke item carry a drag from begin through continue to end or cancel. A cancel must bring back the stroke held at the start. Views should be able to tell whether a drag is running, and derived items should learn how it finished. Items that assign their own commands must keep working.

OnBegin does two things today: it sets m_isInDrag to true, and if HideTool is set it asks the current view to hide its tool. The method has no counterpart. Nothing next to it handles the middle of the drag, its end or its cancellation, so the flag goes up and is not brought down again. A flag like that cannot answer the one question it exists for.

The second half of the gap is in the commands. The fields behind BeginCommand, ContinueCommand, EndCommand and CancelCommand are declared with no initial value, and the class gives them none as it is built. A plain StrokeReflectedItem therefore hands out null for all four. Each derived item that wants a drag has to supply all of them and also decide for itself what ending and cancelling mean.

Take an item whose Stroke is A, in a gesture that should preview B and then be cancelled. Under the present lines CancelCommand is null, so the view has nothing to execute. If a derived item calls OnBegin itself, m_isInDrag becomes true, A is not remembered anywhere, and once Stroke has become B the item has no record to go back to.

With the new lines the same gesture runs on a plain item. BeginCommand keeps A as the start stroke and makes IsInDrag true. ContinueCommand with B as its parameter sets Stroke to B. CancelCommand sets Stroke back to A, makes IsInDrag false, and calls OnDragCompleted with true. Had the gesture finished with EndCommand and a third stroke C, Stroke would stay at C and the hook would receive false.

I build the default commands in a constructor and write the fields directly. Going through the virtual properties would run derived code on a half-built object and raise notifications nobody can use yet. A derived constructor runs afterwards, so any command it assigns simply replaces mine. The visible difference is that code testing one of these properties for null now finds a command there, and I accept that because it is the point of the work.

The commands need an ICommand implementation. The project probably has a general one somewhere, but I have not confirmed its name or its constructor, so I use a small private nested class that forwards to a delegate. It stays out of the public surface and can be swapped later without anyone noticing.

Continue, end and cancel report that they can execute only while a drag runs, and they announce the change when the flag flips. Begin always reports true, deliberately. A derived item may keep the default begin and supply its own end command that never calls OnEnd. For such an item the flag stays up after the first drag, and a begin that refused to run during a drag would be dead from then on.

The same case decides what a second begin does. It still hides the tool as it does now, and it takes the current Stroke as the new start. The price is that a begin repeated in the middle of a real gesture moves the point a cancel returns to. I prefer that to restoring a stroke from some much earlier gesture.

For the middle step, the only thing a general stroke item can safely understand is a parameter that is itself an IStrokeDataSource, so that is what UpdateStroke applies. Any other parameter, null included, leaves Stroke alone. The method is virtual because a derived item probably wants to turn a width or a position into a stroke. I could have made OnContinue virtual instead, but then every override would have to repeat the drag check and the re-entrancy guard.

That guard gives m_isInUpdate a job. Assigning Stroke raises a notification, and a listener could answer it by running ContinueCommand again. While an update is in progress, a nested one is ignored. A nested end still closes the drag, although its own parameter is dropped, and a nested cancel still restores the start. When the outer end resumes after such a nested finish, ResetDrag returns false and the completion hook does not fire a second time.

Failures need care as well. If a listener or an override throws during the last update or during the restore, the drag must still be over, so the reset sits in a finally block. The hook sits after it and is skipped in that case, because a derived item should not commit a value whose update failed.

Disposal in the middle of a drag tempts me to treat it as a cancel, and I decide against it. For an item that never calls OnEnd, a restore would bring back an old stroke and dispose that one while the current stroke was left behind. So Dispose only lowers the flag and lets go of the start stroke. The stroke the item holds at that moment is still cleared and then disposed. Disposal does not call the hook.

Two limits remain. Cancel restores a reference, so a derived item that alters one data source in place has to undo that itself, and the hook tells it when. Bringing a hidden tool back is also not covered: the begin code shows only a way to hide it, and whether the view restores it by itself still has to be checked. I would also check derived items for methods already named OnContinue, OnEnd, OnCancel or UpdateStroke. They would hide mine with a compiler warning and otherwise go on as before.

Tests should pin the sequence A, B, cancel back to A, and the sequence ending in C. They should check that continue, end and cancel do nothing before a begin, that a cancel with no stroke at the start gives null again, and that a nested continue is ignored. A throwing listener must leave IsInDrag false without a completion call. An item disposed in the middle of a drag must dispose its current stroke and not the start one, and a command assigned by a derived item must be the one the property returns.

@@ -4,9 +4,10 @@
  * commands. Most setters store a new value only when it differs from the old one, and then raise a
  * change notification named after the property through the base OnPropertyChanged. The list sends
  * every change of the current item through SetCurrentItem, which also notifies the base through
- * OnCurrentItemChanged. The stroke item flags a drag when OnBegin runs, can hide the tool of the
- * current document view, and on disposal clears Stroke before it disposes the old data source and
- * then the base.
+ * OnCurrentItemChanged. The stroke item starts with working drag commands. OnBegin flags a drag,
+ * remembers the stroke and can hide the tool of the current document view. OnContinue updates the
+ * stroke, OnEnd keeps it and OnCancel puts the remembered one back. On disposal the item drops a
+ * running drag and clears Stroke before it disposes the old data source and then the base.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -202,6 +203,21 @@
         bool m_hideTool;
         bool m_isInDrag;
         bool m_isInUpdate;
+        IStrokeDataSource m_startStroke;
+
+        /// <summary>
+        /// Creates the item with its default drag commands
+        /// </summary>
+        public StrokeReflectedItem()
+        {
+            // The fields are written directly, so no virtual setter runs on a half-built object.
+            // A derived item can still replace any command through its property.
+            // Begin can always run, because a derived item may end its drags without OnEnd.
+            m_begincommand = new DragCommand(OnBegin, null);
+            m_continuecommand = new DragCommand(OnContinue, () => m_isInDrag);
+            m_endcommand = new DragCommand(OnEnd, () => m_isInDrag);
+            m_cancelcommand = new DragCommand(OnCancel, () => m_isInDrag);
+        }
 
         /// <summary>
         /// Stroke
@@ -225,7 +241,7 @@
         }
 
         /// <summary>
-        /// BeginCommand
+        /// BeginCommand. Starts a drag through OnBegin unless another command is assigned.
         /// </summary>
         public virtual ICommand BeginCommand
         {
@@ -247,7 +263,8 @@
         }
 
          /// <summary>
-        /// ContinueCommand
+        /// ContinueCommand. Updates the stroke through OnContinue unless another command is
+        /// assigned.
         /// </summary>
         public virtual ICommand ContinueCommand
         {
@@ -265,7 +282,7 @@
             }
         }
         /// <summary>
-        /// EndCommand
+        /// EndCommand. Finishes the drag through OnEnd unless another command is assigned.
         /// </summary>
         public virtual ICommand EndCommand
         {
@@ -284,7 +301,7 @@
         }
 
         /// <summary>
-        /// CancelCommand
+        /// CancelCommand. Abandons the drag through OnCancel unless another command is assigned.
         /// </summary>
         public virtual ICommand CancelCommand
         {
@@ -320,6 +337,18 @@
             }
         }
     
+        /// <summary>
+        /// IsInDrag
+        /// </summary>
+        public virtual bool IsInDrag
+        {
+            get
+            {
+                // There is no setter. The value follows OnBegin, OnEnd, OnCancel and Dispose.
+                return m_isInDrag;
+            }
+        }
+
         #region Execute Utils
         /// <summary>
         /// OnBegin
@@ -327,9 +356,13 @@
         /// <param name="object"></param>
         protected void OnBegin(object @object)
         {
-            // The drag flag is set first and in every case, whether or not the tool is hidden and
-            // whether or not a view exists.
-            m_isInDrag = true;
+            // The stroke is remembered before the flag goes up, so a listener that cancels at once
+            // already finds it. A begin during a running drag starts over from the current stroke.
+            m_startStroke = m_strokeStyle;
+
+            // The drag flag is set in every case, whether or not the tool is hidden and whether or
+            // not a view exists.
+            SetInDrag(true);
 
             if (HideTool)
             {
@@ -344,6 +377,193 @@
                 }
             }
         }
+
+        /// <summary>
+        /// OnContinue
+        /// </summary>
+        /// <param name="parameter">command parameter, usually the stroke to show</param>
+        protected void OnContinue(object parameter)
+        {
+            // A continue that arrives without a begin is ignored.
+            if (m_isInDrag)
+            {
+                ApplyUpdate(parameter);
+            }
+        }
+
+        /// <summary>
+        /// OnEnd
+        /// </summary>
+        /// <param name="parameter">command parameter, usually the final stroke</param>
+        protected void OnEnd(object parameter)
+        {
+            if (!m_isInDrag)
+            {
+                return;
+            }
+
+            bool finished;
+
+            // The finally block makes sure the drag is over even if the last update throws.
+            try
+            {
+                ApplyUpdate(parameter);
+            }
+            finally
+            {
+                finished = ResetDrag();
+            }
+
+            // A listener may already have finished the drag during the update. In that case the
+            // completion has been reported and is not reported again.
+            if (finished)
+            {
+                OnDragCompleted(false);
+            }
+        }
+
+        /// <summary>
+        /// OnCancel
+        /// </summary>
+        /// <param name="parameter">command parameter, not used</param>
+        protected void OnCancel(object parameter)
+        {
+            if (!m_isInDrag)
+            {
+                return;
+            }
+
+            bool finished;
+
+            try
+            {
+                // Going through the property raises a notification only if the drag has really
+                // changed the stroke. Without a stroke at the start this goes back to null.
+                Stroke = m_startStroke;
+            }
+            finally
+            {
+                finished = ResetDrag();
+            }
+
+            if (finished)
+            {
+                OnDragCompleted(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies one drag step to the stroke
+        /// </summary>
+        /// <param name="parameter">command parameter of the step</param>
+        protected virtual void UpdateStroke(object parameter)
+        {
+            // Any other parameter, null included, leaves the stroke as it is. A derived item can
+            // override this to build a stroke from its own kind of parameter.
+            IStrokeDataSource stroke = parameter as IStrokeDataSource;
+            if (stroke != null)
+            {
+                Stroke = stroke;
+            }
+        }
+
+        /// <summary>
+        /// Called once after a drag has been ended or canceled
+        /// </summary>
+        /// <param name="canceled">true if the drag was canceled</param>
+        protected virtual void OnDragCompleted(bool canceled)
+        {
+        }
+
+        void ApplyUpdate(object parameter)
+        {
+            // A listener of the Stroke notification may run a drag command again. The nested
+            // update is ignored, so the outer one decides the stroke.
+            if (m_isInUpdate)
+            {
+                return;
+            }
+
+            m_isInUpdate = true;
+            try
+            {
+                UpdateStroke(parameter);
+            }
+            finally
+            {
+                m_isInUpdate = false;
+            }
+        }
+
+        bool ResetDrag()
+        {
+            // The result tells whether a drag was running until now.
+            bool wasInDrag = m_isInDrag;
+            m_startStroke = null;
+            SetInDrag(false);
+            return wasInDrag;
+        }
+
+        void SetInDrag(bool value)
+        {
+            if (m_isInDrag != value)
+            {
+                m_isInDrag = value;
+                OnPropertyChanged("IsInDrag");
+                RefreshCommand(m_continuecommand);
+                RefreshCommand(m_endcommand);
+                RefreshCommand(m_cancelcommand);
+            }
+        }
+
+        static void RefreshCommand(ICommand command)
+        {
+            // A command assigned from outside looks after its own CanExecuteChanged event.
+            DragCommand dragCommand = command as DragCommand;
+            if (dragCommand != null)
+            {
+                dragCommand.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
+        #region Drag Command
+        /// <summary>
+        /// Default command that forwards one drag step to its item
+        /// </summary>
+        sealed class DragCommand : ICommand
+        {
+            readonly Action<object> m_execute;
+            readonly Func<bool> m_canExecute;
+
+            public DragCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                m_execute = execute;
+                m_canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // Without a condition the command can always run.
+                return m_canExecute == null || m_canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                m_execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         #region Data Sources
@@ -376,6 +596,10 @@
                 {
                     #region Dispose
           
+                    // A running drag is dropped, not canceled. Restoring the start stroke here
+                    // would dispose that one and leave the current stroke behind.
+                    ResetDrag();
+
                     // store the old data source
                     IStrokeDataSource strokeDataSource = m_strokeStyle;
 
